In the rankings notice, a wait that is under way reads badly once it passes three days. The time already waited and the time still left come out as raw hours such as "101 h" or "148 h", unless they land exactly on whole days, and players have to do the division themselves. Above 72 hours, both should read as days and hours, such as "4 jours et 5 h" in French and "4 days and 5 h" in English, and never wrap in the middle. Shorter waits, whole days and the wording of the rules' fixed lengths stay as they are.

The time a player has already waited comes from ElapsedFr and ElapsedEn, and the time still to run comes from the left tail in the two clause builders. All four hand an hour count to RankingDuration or DurationEn and join the words with Nb. Those two functions only turn hours into days when the count is above 72 and divides evenly by 24. Anything else stays in hours, however large it is.

That rule suits a length fixed by a rule. A required wait is normally a round figure, so 168 becomes "7 jours" and reads well. A wait in progress is different: its hour count moves by one every hour, so above 72 it lands on a whole day only once in twenty-four. For the other twenty-three hours the player sees a figure like "101 h", and it switches to "4 jours" or "5 jours" for a single hour before going back to raw hours. The trouble is that one format serves two kinds of quantity.

Two values show it. With 101 hours elapsed, ElapsedFr now gives "101 h" and ElapsedEn gives the same text. With 148 hours left, the French tail reads " (encore 148 h)" and the English one " (148 h left)". Under the new wording the elapsed time becomes "4 jours et 5 h" or "4 days and 5 h", since 101 is four times 24 plus 5. The tails become " (encore 6 jours et 4 h)" and " (6 days and 4 h left)", since 148 is six times 24 plus 4.

The obvious shortcut is to change RankingDuration and DurationEn themselves, and I decide against it. Both are public, and the comment on RankingDuration states outright that 100 gives "100 h", so other texts may rest on that. RankingAdvice, for one, asks for the main profile change question with a delay in hours, and that sentence probably prints the delay through RankingDuration. A rule's fixed length is also not what reads badly here. So I leave both functions alone and give running waits their own pair, RunningFr and RunningEn, private to the class and named by language the way ElapsedFr and ElapsedEn already are.

Another tempting form is to build the text by calling RankingDuration twice, once for the whole days and once for the remainder. It fails just above the threshold. For 80 hours the whole-day part is 72, and RankingDuration deliberately writes 72 as "72 h", so the result would be "72 h et 8 h". The new functions therefore write the day count directly, and 80 gives "3 jours et 8 h".

The test for the combined form is shared by both languages in one small predicate, HasOddHours: above 72 and not a multiple of 24. These are exactly the large values that the existing functions leave in hours. Everything else is passed on to RankingDuration or DurationEn, so 72 still reads "72 h", 96 still reads "4 jours" or "4 days", and a one-hour remainder still reads "1 h". Keeping the same 72 threshold matters, because the required length and the running time probably sit in the same sentence, and two different cut-offs there would look like a mistake.

Grammar needs little care. The combined form starts at 73 hours, so there are always at least three days and the plural is always right in both languages. The remainder is between 1 and 23 and carries the abbreviation "h", which has no plural. The branch for less than one elapsed hour, "moins d'une heure" or "less than an hour", is decided before the new functions are reached and keeps its wording.

Wrapping is the other detail. Today every duration in the reason lines goes through Nb, which swaps ordinary spaces for no-break ones, and the longer text has more places to break. I put the Nb call inside RunningFr and RunningEn, so the whole of "4 jours et 5 h" holds together and the four callers no longer wrap the result themselves. In English I format the numbers with the invariant culture, as DurationEn does; the French side uses plain interpolation, as RankingDuration does.

The comments have to follow. The file header says durations go through RankingDuration or DurationEn and describes only the whole-day switch, which would no longer cover the waited and remaining times. It needs a sentence on the new pair. The comment on RankingDuration stays true, but I want it to say that it is meant for a rule's length, so that the next person who prints a running wait does not pick it by habit.

A test should go through the public notice texts, because the new functions are private. It should pin 72, 73, 95, 96 and 101 elapsed hours in both languages, expecting "72 h", "3 jours et 1 h", "3 jours et 23 h", "4 jours" and "4 jours et 5 h" on the French side, with no-break spaces in the expected strings. A second case should cover a remaining time of 148 hours on a reason that carries the tail. A last one should check that RankingDuration(100) and DurationEn(100) still return "100 h", so that the rule wording does not drift along with the running one.

@@ -5,9 +5,10 @@
  * lines. RankingNoticeFr and RankingNoticeEn pick the headline from the countdown or the lead
  * reason's code. Lines then runs the lead reason and the other reasons through a per-language
  * clause builder, and reasons it does not know are dropped. Durations go through RankingDuration
- * or DurationEn, which switch from hours to days only above 72 hours on whole days, and Nb keeps
- * their words together. With the English flag off, the English overloads fall back to the French
- * ones.
+ * or DurationEn, which switch from hours to days only above 72 hours on whole days. In the reason
+ * lines, the time already waited and the time left go through RunningFr or RunningEn, which also
+ * give the odd hours after the days, as in "4 jours et 5 h". Nb keeps the words of a duration
+ * together. With the English flag off, the English overloads fall back to the French ones.
  */
 using EvsaNex.Core.Community;
 using EvsaNex.Core.Community.Rankings;
@@ -206,7 +207,7 @@
         // A NeedHours that is null, zero or negative leaves needs null, and the fines_off,
         // fines_unknown and main_none clauses then read it as no waiting period.
         var needs = reason.NeedHours is > 0 ? Nb(RankingDuration(reason.NeedHours.Value)) : null;
-        var left = withTimeLeft && reason.ClearsAt is { } at ? " (encore " + Nb(RankingDuration(HoursLeft(at, now))) + ")" : string.Empty;
+        var left = withTimeLeft && reason.ClearsAt is { } at ? " (encore " + RunningFr(HoursLeft(at, now)) + ")" : string.Empty;
         // The two waiting codes use GetValueOrDefault, so a missing NeedHours there reads as "0 h"
         // instead of failing.
         return reason.Code switch
@@ -229,7 +230,7 @@
     private static string? ClauseEn(RankingReason reason, DateTimeOffset now, bool withTimeLeft)
     {
         var needs = reason.NeedHours is > 0 ? Nb(DurationEn(reason.NeedHours.Value)) : null;
-        var left = withTimeLeft && reason.ClearsAt is { } at ? " (" + Nb(DurationEn(HoursLeft(at, now))) + " left)" : string.Empty;
+        var left = withTimeLeft && reason.ClearsAt is { } at ? " (" + RunningEn(HoursLeft(at, now)) + " left)" : string.Empty;
         return reason.Code switch
         {
             "sharing_off" => "you are not sharing your Logbook, and the rankings list sharing players only. Tick “Partager avec la communauté” (share with the community) in your Logbook",
@@ -256,14 +257,14 @@
     {
         // Less than one elapsed hour reads as "moins d'une heure" instead of "0 h".
         var elapsed = RankingNotices.ElapsedHours(wait, now);
-        return elapsed >= 1 ? Nb(RankingDuration(elapsed)) : "moins d'une heure";
+        return elapsed >= 1 ? RunningFr(elapsed) : "moins d'une heure";
     }
 
     private static string ElapsedEn(RankingReason wait, DateTimeOffset now)
     {
         // Same rule as ElapsedFr: under one hour reads "less than an hour".
         var elapsed = RankingNotices.ElapsedHours(wait, now);
-        return elapsed >= 1 ? Nb(DurationEn(elapsed)) : "less than an hour";
+        return elapsed >= 1 ? RunningEn(elapsed) : "less than an hour";
     }
 
     /// <summary>« 7 days » rather than « 168 h »; hours when the wait is three days or less
@@ -271,6 +272,30 @@
     public static string DurationEn(int hours) => hours > 72 && hours % 24 == 0
         ? (hours / 24).ToString(CultureInfo.InvariantCulture) + " days"
         : hours.ToString(CultureInfo.InvariantCulture) + " h";
+
+    /// <summary>
+    /// True for the values that RankingDuration and DurationEn leave as a large number of hours:
+    /// above 72 hours and not on whole days. There are then always at least three days, so the
+    /// plural is always right.
+    /// </summary>
+    private static bool HasOddHours(int hours) => hours > 72 && hours % 24 != 0;
+
+    /// <summary>
+    /// The wording of a wait that is under way, either the time already waited or the time left:
+    /// 101 gives "4 jours et 5 h". Every value without odd hours reads as in RankingDuration, so 72
+    /// gives "72 h" and 96 gives "4 jours". The words are already joined with no-break spaces.
+    /// </summary>
+    private static string RunningFr(int hours) => Nb(HasOddHours(hours)
+        ? $"{hours / 24} jours et {hours % 24} h"
+        : RankingDuration(hours));
+
+    /// <summary>
+    /// Same rule as RunningFr, with English wording: 101 gives "4 days and 5 h", and every value
+    /// without odd hours reads as in DurationEn.
+    /// </summary>
+    private static string RunningEn(int hours) => Nb(HasOddHours(hours)
+        ? (hours / 24).ToString(CultureInfo.InvariantCulture) + " days and " + (hours % 24).ToString(CultureInfo.InvariantCulture) + " h"
+        : DurationEn(hours));
 
     /// <summary>One line per clause, in the notice's own order. Empty once every clause fails
     /// the test, so the shells show no notice.</summary>
@@ -427,7 +452,8 @@
 
     /// <summary>
     /// Days are used only above 72 hours and on whole days: 72 gives "72 h", 96 gives "4 jours" or
-    /// "4 days", and 100 gives "100 h".
+    /// "4 days", and 100 gives "100 h". This is the wording for the fixed length of a rule; a wait
+    /// that is under way goes through RunningFr or RunningEn.
     /// </summary>
     public static string RankingDuration(int hours, bool en) => hours <= 72 || hours % 24 != 0
         ? $"{hours} h"
